The event editor works out a suggested end in four places: when an end time is chosen without a date, when an end date is chosen without a time, and for the default end time and default end date. Each place spells out its own "no later than now" check, and three of them repeat the ten-minute gap as a bare number. Changing the gap or the limit means finding every copy, and a missed one would make the suggestions disagree. Please have the gap and the limiting rule each stated once, with every suggested value staying exactly as it is today.

The editor suggests an end for an event in four spots, and all of them do variations of the same sum. The EndDate setter fills a missing time with StartTime plus ten minutes, cut back to the current time of day. The EndTime setter settles on a date and cuts it back to today. DefaultEndTime and DefaultEndDate each add ten minutes to their start half and then apply a limit of their own. Every limit is a separate mutable local followed by an if block that overwrites it.

Nothing computes a wrong value here; the weakness is that one rule is written several times. The literal 10 appears twice as TimeSpan.FromMinutes(10) and once as AddMinutes(10), with nothing tying the three together. If someone moves the gap to fifteen minutes in the EndDate setter and overlooks DefaultEndTime, the time written into the field and the advertised default drift apart silently. The overwrite blocks also bury the one difference that matters, which is that DefaultEndTime applies its limit only on some days.

I want a single named gap, DefaultEventDuration, and a small private helper, Earlier, that returns the lesser of two values. Two of the limits compare TimeSpan values and two compare DateTime values, so I make the helper generic over IComparable of T rather than writing it twice. Both types implement that interface, and their CompareTo orders values the same way as the greater-than operator used now. On a tie the helper returns its first argument, which matches the present blocks: they leave the computed value alone unless it is strictly greater.

The tempting shortcut is to have the EndDate setter simply read DefaultEndTime, since both start from StartTime plus ten minutes. That would change results. The setter always limits to the current time of day, while DefaultEndTime does so only when _cacheService.SelectedDate falls on today. With a past date selected, a start of 09:00 and a clock at 09:05, the setter fills 09:05 whereas DefaultEndTime gives 09:10. I keep that distinction and let the conditional in DefaultEndTime state it openly, so sharing stops at the gap and the comparison.

Working through the EndDate setter with a start of 09:00: at noon the sum is 09:10, which is not greater than 12:00, so 09:10 is stored; Earlier(09:10, 12:00) gives 09:10 too. At 09:05 the present block replaces 09:10 with 09:05, and Earlier(09:10, 09:05) returns 09:05. For the EndTime setter, a date of the 15th when today is the 14th is pulled back to the 14th both ways, and a date of the 14th is left as it is.

A start close to midnight deserves care. StartTime is a TimeSpan, so 23:55 plus ten minutes is 24:05 rather than 00:05. In the EndDate setter the limit is always a time of day, so the result is the current time both before and after. In DefaultEndTime with a past date selected there is no limit, and 24:05 comes out today; it still does afterwards. Whether that should wrap is a question of behaviour, and I leave it out of a cleanup that promises identical values. DefaultEndDate moves from AddMinutes(10) to adding the shared TimeSpan before taking Date, which yields the same instant.

Nothing outside this class needs to follow. The new members are private, and DefaultEndTime, DefaultEndDate, EndTime and EndDate keep their names and types. The form shows its end controls depending on whether EndTime and EndDate are null, and both setters still write the backing field and then raise the same notification. The clock is still read once per calculation, so DefaultEndTime compares the date and the time of day from one reading.

Tests should pin the suggested values, not the helper. The useful cases are a sum below the limit, one equal to it and one above it, plus DefaultEndTime with today and with a past date selected. The clock comes from a static TimeZoneHelper.Now call, so such tests probably need their inputs built relative to the current moment, or some way to control that helper, which still has to be checked.

@@ -58,6 +58,11 @@
         private TimeSpan _endOffset;
         private string _comment;
 
+        /// <summary>
+        /// Gap between the start and the suggested end of an event.
+        /// </summary>
+        private static readonly TimeSpan DefaultEventDuration = TimeSpan.FromMinutes(10);
+
         private readonly ICacheService _cacheService = DependencyContainer.Current.Resolve<ICacheService>();
         private readonly IEventRepository _eventRepository = DependencyContainer.Current.Resolve<IEventRepository>();
 
@@ -197,6 +202,15 @@
             EndTime = TimeZoneHelper.Now().TimeOfDay;
         }
 
+        /// <summary>
+        /// Returns the lesser of two dates or times. Used to keep suggested end values from going
+        /// past the current moment.
+        /// </summary>
+        private static T Earlier<T>(T value, T limit) where T : IComparable<T>
+        {
+            return value.CompareTo(limit) > 0 ? limit : value;
+        }
+
         private async Task OnSelectEventType()
         {
             if (InputTransparent)
@@ -439,12 +453,7 @@
                         date = date.AddDays(1);
                     }
 
-                    if (date > now.Date)
-                    {
-                        date = now.Date;
-                    }
-
-                    _endDate = date;
+                    _endDate = Earlier(date, now.Date);
                     OnPropertyChanged(nameof(EndDate));
                 }
             }
@@ -467,15 +476,7 @@
                 // gives 09:10 at noon but 09:05 if it is now 09:05.
                 if (_endTime == null && !_isResetting)
                 {
-                    var now = TimeZoneHelper.Now();
-
-                    var time = StartTime.Add(TimeSpan.FromMinutes(10));
-                    if (time > now.TimeOfDay)
-                    {
-                        time = now.TimeOfDay;
-                    }
-
-                    _endTime = time;
+                    _endTime = Earlier(StartTime.Add(DefaultEventDuration), TimeZoneHelper.Now().TimeOfDay);
                     OnPropertyChanged(nameof(EndTime));
                 }
 
@@ -497,14 +498,10 @@
                 // This is the start time plus 10 minutes. It is capped at the current time only
                 // when the date selected in the cache is today, so 09:00 gives 09:10 on past
                 // dates.
-                var value = StartTime.Add(TimeSpan.FromMinutes(10));
+                var value = StartTime.Add(DefaultEventDuration);
                 var now = TimeZoneHelper.Now();
-                if (_cacheService.SelectedDate.Date == now.Date && value > now.TimeOfDay)
-                {
-                    value = now.TimeOfDay;
-                }
-
-                return value;
+
+                return _cacheService.SelectedDate.Date == now.Date ? Earlier(value, now.TimeOfDay) : value;
             }
         }
 
@@ -512,18 +509,10 @@
         {
             get
             {
-                var now = TimeZoneHelper.Now();
-
                 // Ten minutes are added to StartDate and only the date is kept. When StartDate is
                 // midnight, as set on load, the result is StartDate itself. It is never later than
                 // today.
-                var value = StartDate.AddMinutes(10).Date;
-                if (value > now.Date)
-                {
-                    value = now.Date;
-                }
-
-                return value;
+                return Earlier(StartDate.Add(DefaultEventDuration).Date, TimeZoneHelper.Now().Date);
             }
         }
 
